The alias dialog takes whatever is in the text box when the user clicks OK. A blank alias, or one with a stray double quote, goes straight into the view's column aliases and only fails later, far from where it was typed. OK should refuse those two cases, say why and keep the dialog open. Names Oracle takes only in double quotes, including reserved words, should still be accepted, with a hint while typing. Spaces around an accepted alias should be dropped. The window must keep its size; a slightly narrower text box is fine.

The OK handler does two things: it sets DialogResult to OK and closes the form. Nothing looks at the text first. The header comment describes the contract as the caller reading DialogResult and Alias once the call returns, so an OK result is the only sign a caller has that the alias is worth using, and today that sign means only that a button was clicked.

The callers take it at its word. The view editor puts aff.Alias into its list box and, when adding, into the ColumnAliases collection as it stands. A blank alias therefore becomes an empty row that is hard even to see, and a broken one is probably not noticed until the statement for the view reaches the server. The dialog is the last place where the mistake and the person who made it are still together.

Two kinds of input need telling apart. Some text can never be an alias: nothing at all, or double quotes that do not enclose the whole name. Other text is an alias only when quoted, such as a name with a space in it, a name that starts with a digit, or a reserved word. Refusing the first kind is safe. Refusing the second is not, because the code that builds the view may add the quotes itself, and that still has to be checked. So the first kind blocks OK, and the second only produces a hint.

The hint wording follows from that. It says that Oracle accepts the name only in double quotes, which is true whether the user types the quotes or something later supplies them. Adding quotes automatically inside the dialog would be the tempting alternative, but if later code quotes as well, the name ends up quoted twice. It would also make a name case sensitive without the user asking for it.

Take two spaces as an example. Today the handler sets OK, the form closes and Alias is two spaces, which the caller stores. With the check, trimming gives an empty string, getProblem returns the text asking for an alias, the icon appears beside the box, focus returns to it and the handler leaves before DialogResult is touched. The dialog stays open and the user can type or cancel.

Take Total Amount as the second example. Today it is accepted silently. In the new form it is still accepted and Alias still comes back as Total Amount, but isPlainName fails on the space, so the information icon appears while the user types. If the user encloses the name in double quotes, getHint returns an empty string at once because quotes lift the naming rules, and OK accepts the quoted text as typed.

The quote rule needs care at its edges. isQuoted wants the first character to be a quote and the next quote after it to be the very last character, with at least one character between. A pair of quotes with nothing inside has a last index of 1 and fails; a quoted single letter has a last index of 2 and passes. A lone quote, a trailing quote and a quote in the middle of a quoted name all fail too, and all get the same message.

Timing matters as much as the rules. If the quote problem were shown on every keystroke, the user would see an error as soon as the opening quote was typed, and a new alias would start out with a complaint about being blank. So problems appear only when OK is clicked, and any change to the text clears them. The hint is quieter, follows the text as it changes and does not blink. The two never show together, because getHint stays silent for blank text and for any text containing a quote.

I prefer this to disabling the OK button while the text is unacceptable. A greyed button gives no reason, and the reason is the useful part. It would also add a second state to keep in step with the text, while the handler can simply run the check when it is needed.

Trimming happens on the way out, in the OK handler, and the trimmed text is written back through Alias so the caller reads exactly what was checked. An alias typed with a space on each side of TOTAL comes back as TOTAL. Spaces inside double quotes survive, since the outer characters are then the quotes. Cancel does not pass through this path.

The reserved words are a fixed list compared in upper case, so date and DATE get the same hint. ROWID is left out on purpose: quoting it in upper case does not make it usable as a column name, so the hint would be wrong. I also leave length alone, because the limit depends on the server version and the dialog has no knowledge of which one it is dealing with. Duplicates are outside its reach for a similar reason, as it handles one alias and is not given the others.

The icon needs somewhere to stand. Now the form is the label width plus 27 plus 176, and the text box takes the full 176, which leaves too little at its right edge for an icon. Widening the form might disturb the buttons, whose positions probably come from resources. Taking 20 pixels from the text box avoids that: with a 100 pixel label the form stays 303 wide and the box goes from 176 to 156, still 8 pixels right of the label. The comment there quotes these numbers, so it has to change with them.

The icons come from the standard ErrorProvider, one for problems and one for hints, since each provider carries a single icon. Both register in the components container, which InitializeComponent now has to create, so that disposing the container disposes them. initForm refreshes the hint just before showing the dialog; that covers an alias that already needs quotes when editing starts, and it clears an old refusal if the same form is shown a second time. The four messages are English constants, unlike the titles that come from resource-loaded labels, and translating them would be a separate step in the resources.

A test should pin down the two functions at their edges: empty text, a lone quote, an empty pair of quotes, a quoted letter and a quote inside a quoted name for getProblem; a leading digit, a space, an underscore, date in lower case and ROWID for getHint. On the form itself, it should check that a refused OK leaves the dialog open, that typing afterwards clears the icon, that an accepted alias comes back trimmed, and that a hinted name still closes with OK.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for adding or editing one alias. ShowDialogEdit or ShowDialogAdd picks the mode,
  * and initForm sets the titles, lays out the text box and calls ShowDialog. The call blocks until
- * OK or Cancel closes the form, after which the caller reads DialogResult and Alias. The window
- * and prompt titles come from the texts of four resource-loaded labels.
+ * OK or Cancel closes the form, after which the caller reads DialogResult and Alias. OK trims the
+ * alias, and refuses a blank one or one with misplaced double quotes, so the form stays open. A
+ * name that Oracle takes only in double quotes gets a hint but is accepted. The window and prompt
+ * titles come from the texts of four resource-loaded labels.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,40 @@
         private DevExpress.XtraEditors.TextEdit textBoxAlias;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
+        private System.Windows.Forms.ErrorProvider aliasErrorProvider;
+        private System.Windows.Forms.ErrorProvider aliasHintProvider;
 
         private bool _addIndicator;
         /// <summary>
         /// Used only to fill the edit-mode window title.
         /// </summary>
         private string _originalAlias = "";
+
+        // Width in pixels kept free right of the text box for the problem or hint icon.
+        private const int IconRoom = 20;
+
+        private const string BlankProblem = "Enter an alias.";
+        private const string QuotesProblem = "Double quotes may only enclose the whole alias, with text between them.";
+        private const string CharactersHint = "Oracle accepts this name only in double quotes.";
+        private const string ReservedHint = "This is an Oracle reserved word and is accepted only in double quotes.";
+
+        /// <summary>
+        /// Oracle reserved words in upper case. ROWID is left out because quotes do not make it
+        /// usable as a column name.
+        /// </summary>
+        private static readonly string[] ReservedWords = new string[] {
+            "ACCESS", "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUDIT", "BETWEEN", "BY",
+            "CHAR", "CHECK", "CLUSTER", "COLUMN", "COMMENT", "COMPRESS", "CONNECT", "CREATE",
+            "CURRENT", "DATE", "DECIMAL", "DEFAULT", "DELETE", "DESC", "DISTINCT", "DROP", "ELSE",
+            "EXCLUSIVE", "EXISTS", "FILE", "FLOAT", "FOR", "FROM", "GRANT", "GROUP", "HAVING",
+            "IDENTIFIED", "IMMEDIATE", "IN", "INCREMENT", "INDEX", "INITIAL", "INSERT", "INTEGER",
+            "INTERSECT", "INTO", "IS", "LEVEL", "LIKE", "LOCK", "LONG", "MAXEXTENTS", "MINUS",
+            "MLSLABEL", "MODE", "MODIFY", "NOAUDIT", "NOCOMPRESS", "NOT", "NOWAIT", "NULL", "NUMBER",
+            "OF", "OFFLINE", "ON", "ONLINE", "OPTION", "OR", "ORDER", "PCTFREE", "PRIOR", "PUBLIC",
+            "RAW", "RENAME", "RESOURCE", "REVOKE", "ROW", "ROWNUM", "ROWS", "SELECT", "SESSION",
+            "SET", "SHARE", "SIZE", "SMALLINT", "START", "SUCCESSFUL", "SYNONYM", "SYSDATE", "TABLE",
+            "THEN", "TO", "TRIGGER", "UID", "UNION", "UNIQUE", "UPDATE", "USER", "VALIDATE",
+            "VALUES", "VARCHAR", "VARCHAR2", "VIEW", "WHENEVER", "WHERE", "WITH" };
 
         public AliasFieldForm()
         {
@@ -70,8 +100,23 @@
 
         #region-- Events handlers --------------------------------------------------
 
+        private void textBoxAlias_EditValueChanged(object sender, EventArgs e)
+        {
+            this.refreshHint();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string alias = this.Alias.Trim();
+            string problem = getProblem(alias);
+            if (problem.Length > 0)
+            {
+                this.aliasErrorProvider.SetError(this.textBoxAlias, problem);
+                this.textBoxAlias.Focus();
+                return;
+            }
+
+            this.Alias = alias;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -80,6 +125,71 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        #endregion
+
+        #region Alias Checks
+
+        /// <summary>
+        /// Returns why OK must refuse the trimmed alias, or an empty string if it is acceptable.
+        /// </summary>
+        private static string getProblem(string alias)
+        {
+            if (alias.Length == 0)
+            {
+                return BlankProblem;
+            }
+            if (alias.IndexOf('"') >= 0 && !isQuoted(alias))
+            {
+                return QuotesProblem;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns advice on an alias that needs double quotes, or an empty string. A hint never
+        /// keeps OK from closing the form.
+        /// </summary>
+        private static string getHint(string alias)
+        {
+            // Blank text and misplaced quotes are left to getProblem.
+            if (alias.Length == 0 || alias.IndexOf('"') >= 0)
+            {
+                return "";
+            }
+            if (!isPlainName(alias))
+            {
+                return CharactersHint;
+            }
+            return Array.IndexOf(ReservedWords, alias.ToUpperInvariant()) >= 0 ? ReservedHint : "";
+        }
+
+        private static bool isQuoted(string alias)
+        {
+            int last = alias.Length - 1;
+            return last > 1 && alias[0] == '"' && alias.IndexOf('"', 1) == last;
+        }
+
+        private static bool isPlainName(string alias)
+        {
+            foreach (char c in alias)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+                {
+                    return false;
+                }
+            }
+            return char.IsLetter(alias[0]);
+        }
+
+        /// <summary>
+        /// Clears the problem of an earlier OK click and shows the hint for the current text.
+        /// </summary>
+        private void refreshHint()
+        {
+            this.aliasErrorProvider.SetError(this.textBoxAlias, "");
+            this.aliasHintProvider.SetError(this.textBoxAlias, getHint(this.Alias.Trim()));
         }
 
         #endregion
@@ -99,11 +209,13 @@
             }
 
             // The layout follows the prompt label's measured width. A 100 px label gives a 303 px
-            // wide form and places the 176 px text box 8 px right of the label.
+            // wide form and places the text box 8 px right of the label. The text box takes 156 of
+            // the 176 px there, and the icon stands in the rest.
             this.Width = labelTitle.Width + 27 + 176;
             this.textBoxAlias.Left = labelTitle.Left + labelTitle.Width + 8;
-            this.textBoxAlias.Width = 176;
-
+            this.textBoxAlias.Width = 176 - IconRoom;
+
+            this.refreshHint();
             this.ShowDialog();
         }
 
@@ -118,6 +230,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AliasFieldForm));
             this.labelTitle = new System.Windows.Forms.Label();
             this.TitleFormNew = new System.Windows.Forms.Label();
@@ -127,7 +240,11 @@
             this.textBoxAlias = new DevExpress.XtraEditors.TextEdit();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.aliasErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.aliasHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAlias.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aliasErrorProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aliasHintProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -171,6 +288,7 @@
             helpTopicProvider.SetHelpFile(this.textBoxAlias, "");
             helpTopicProvider.SetHelpTopic(this.textBoxAlias, "");
             this.textBoxAlias.Name = "textBoxAlias";
+            this.textBoxAlias.EditValueChanged += new System.EventHandler(this.textBoxAlias_EditValueChanged);
             // 
             // buttonOK
             // 
@@ -187,6 +305,18 @@
             helpTopicProvider.SetHelpTopic(this.buttonCancel, "");
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // aliasErrorProvider
+            // 
+            this.aliasErrorProvider.ContainerControl = this;
+            this.aliasErrorProvider.SetIconPadding(this.textBoxAlias, 2);
+            // 
+            // aliasHintProvider
+            // 
+            this.aliasHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.aliasHintProvider.ContainerControl = this;
+            this.aliasHintProvider.Icon = System.Drawing.SystemIcons.Information;
+            this.aliasHintProvider.SetIconPadding(this.textBoxAlias, 2);
             // 
             // $this
             // 
@@ -204,6 +334,8 @@
             helpTopicProvider.SetHelpTopic(this, "");
             this.Name = "AliasFieldForm";
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAlias.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aliasErrorProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aliasHintProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
